When calibration cannot be loaded, nothing says so. An unreadable calibration settings file, camera EEPROM data that is rejected or cannot be read, and EEPROM values that are only partly applied all pass silently, and the control carries on with whatever settings it has. Someone looking into wrong readings cannot tell which of these happened. Each case should leave a message in the application's standard trace output giving the cause and the file or data involved. A settings file that simply does not exist should read as information, not a warning. Return values and fallback behaviour must stay the same.

Three methods read or apply the calibration settings here, and each drops its failures. ReadCalibrationSettings catches every exception, sets returnVal to false and moves on to its finally block, which calls ReadCalibrationDataFromEEPROM and ignores the result. That method also turns any exception into false, and it returns the same false when ValidateEEPROMData turns the string down. SetQ45CalibrationFromEEPROMString has an empty catch, so a bad value ends it halfway and nobody hears of it. The last case is the worst, because its caller sets returnVal to true straight after the call, whether or not every value went in.

The fallbacks themselves look deliberate, and I want to leave them alone. A unit with a damaged file should still start, and EEPROM values should still be tried after the file fails. What is missing is the reason. False from the file read can mean a first run, a locked file or a damaged one, and false from the EEPROM read can mean a read error or a rejected string. I therefore keep every catch and every assignment to returnVal and only report what was caught.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide where messages go. A message box would interrupt an operator over something the code already tolerates, and letting the exceptions out would change what callers get. I write the type name in full, so no import is needed. The calls only do something when TRACE is defined at build time. That is the usual project default, so it is probably the case here, but it is worth checking in the project settings.

The missing settings file needs separate treatment, since a board with no saved calibration probably has none on disk and a warning each time would teach people to ignore warnings. A separate catch for FileNotFoundException looks tempting, but deserialization can raise that type too when an assembly fails to load, and the message would then blame the wrong thing. So I ask File.Exists about calibrationFilePath inside the general catch. If the file is absent I write information, otherwise a warning with the path and the exception.

Take a concrete EEPROM string, "C 1 10 200 0 0 12.5 abc 585", and suppose it passes validation. By the method's summary, field 7 feeds white_mean, and "abc" cannot become a number. Today the conversion throws, the empty catch swallows it, the values assigned earlier stay, and SetExposureTime, the last statement in the try block, is never reached. With the change all of that still happens, but a warning says the calibration is not fully applied, quotes the nine values and ends with FormatException and its message. Quoting the values matters because the runtime's message does not necessarily say which field is wrong.

For the rejected case, suppose ValidateEEPROMData refuses "C 1 10 200 0 0 12.5 90". The present lines leave returnVal false and say nothing. The new branch gives the same false and writes that the calibration is ignored, with 8 field(s) and first field "C". The count and the leading code come from eepromData, which is already split. The check reads the EEPROM again, so if two reads ever disagree the message describes the first one. I accept that rather than change how often the camera is read.

Three smaller points follow. The data may contain braces, so I build each message by concatenation and use the single-string overloads, which do not treat the text as a format. The EEPROM read also runs after every attempt at the settings file, so one load can probably produce the same line more than once; that reflects what really happened. The summary on SetQ45CalibrationFromEEPROMString says exceptions end it quietly, which stops being true, so that sentence has to change as well.

A test should attach a trace listener and pin down three things: an absent settings file gives an information entry and false, a corrupt one gives a warning naming the path and false, and the "abc" string gives a single warning from the method that applies the values while the ones assigned earlier remain. A clean load should produce none of these messages.

@@ -986,9 +986,15 @@
 					SetQ45CalibrationFromEEPROMString(eepromData);
 					returnVal = true;
 				}
-			}
-			catch (Exception)
-			{
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Camera EEPROM calibration ignored: "
+						+ eepromData.Length + " field(s), first field \"" + eepromData[0] + "\".");
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceCalibrationFailure("Camera EEPROM calibration could not be read", ex);
 				returnVal = false;
 			}
 
@@ -1038,8 +1044,20 @@
 				fs.Close();
 				fs.Dispose();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A missing file is expected until calibration is first saved, so it is not
+				// reported as a warning.
+				if (!File.Exists(calibrationFilePath))
+				{
+					System.Diagnostics.Trace.TraceInformation("No calibration file at "
+						+ calibrationFilePath + ".");
+				}
+				else
+				{
+					TraceCalibrationFailure("Calibration file " + calibrationFilePath
+						+ " could not be loaded", ex);
+				}
 				returnVal = false;
 			}
 			finally
@@ -1074,7 +1092,8 @@
 
 		/// <summary>
 		/// Uses fields 2 and 3 for v0 and v1, 6 for the shutter, 7 for white_mean and 8 for
-		/// milFactor. Any exception ends the method quietly, keeping assignments made before it.
+		/// milFactor. Any exception ends the method with a trace warning, keeping assignments made
+		/// before it.
 		/// </summary>
 		private void SetQ45CalibrationFromEEPROMString(string[] calValues)
 		{
@@ -1106,9 +1125,21 @@
 				
 				SetExposureTime(Convert.ToDouble(calValues[6], SystemSettings.NFI));
 			}
-			catch (Exception )
-			{
-			}
+			catch (Exception ex)
+			{
+				TraceCalibrationFailure("Camera EEPROM calibration not fully applied from \""
+					+ string.Join(" ", calValues) + "\"", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning with the exception's type and message to the trace listeners; the
+		/// caller keeps its own fallback behaviour.
+		/// </summary>
+		private static void TraceCalibrationFailure(string problem, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(problem + " (" + ex.GetType().Name + ": "
+				+ ex.Message + ")");
 		}
 
 		private void Wait(int millisec)
